Assigning a row to one of the maintenance order's child properties, such as Tasks, Materials or RouteChecklists, can silently lose the selection. If the object implements the right interface but is not a ChildBeans, null is stored as the current row, and the mistake surfaces later as a null reference somewhere else.

All twelve setters should refuse such an object with an ArgumentException naming the object's type and the child table, and leave the current row as it was. Assigning null or a genuine row must work as today, as must reading. Each child table key should also be spelled in one place only.

The twelve child properties share one shape. The getter indexes Childs with a table key and casts CurrentChild to the row interface with as, and the setter indexes Childs with the same key and stores the value cast to ChildBeans, again with as. The getter's cast is harmless, because a mismatch simply reads as null. The setter's cast is the problem: it turns a wrong argument into a valid-looking assignment of null.

The cause is a gap between the type each property declares and the type it really needs. Materials accepts any IMaterial, so the compiler is content with any class that implements that interface. The collection underneath needs a ChildBeans. Nothing in the signature tells the caller so, and the as operator swallows the one moment at runtime when the mismatch could be reported.

Take an order positioned on a material row, and an object of a small class PlainMaterial that implements IMaterial but does not derive from ChildBeans. Under the present lines, assigning it to Materials evaluates value as ChildBeans to null and writes that null to CurrentChild of CT_PF_MTR3. The assignment returns normally, the row that was selected is no longer selected, and the next read of Materials casts null and gives null.

The failure then appears far from its origin. The adjustment code subtracts a document's U_ResidualQty from MaintenanceOrder.Materials.U_ResidualQty, which dereferences the current row directly. The route checklist comparison in this class does the same with RouteChecklists.U_RouteTaskLineNum. With a null current row either one throws a NullReferenceException that says nothing about the assignment that caused it, so whoever investigates starts in the wrong place.

With the new lines the same PlainMaterial assignment goes to SetCurrentRow with the key CT_PF_MTR3. The cast still yields null, but the row itself is not null, so an ArgumentException is thrown whose message holds the full type name and CT_PF_MTR3. The throw stands before the write to CurrentChild, so the material row that was selected before the call is still selected afterwards. That matters to a caller that catches the exception and carries on with the order.

Null has to stay legal. Today order.Tasks = null stores null as the current child of CT_PF_MTR1, and a caller may use that on purpose to drop the selection. In the new method the condition needs a non-null row together with a failed cast, so a null argument passes the check and the same null is written. A genuine ChildBeans row passes as well, and the very same reference is stored.

I consider replacing as with a plain cast in each setter, which would be the shortest change. Null would still pass, and a foreign object would raise an InvalidCastException. That exception typically names the two types but not the child table, and with twelve near-identical setters the table is the most useful detail. It also describes a failed conversion rather than a bad argument, which is what has really happened here.

Narrowing the property types to ChildBeans is not an option either. The properties are typed by row interface because callers read row fields through them, and the class implements IMaintenanceOrder, whose declarations they presumably have to match. Changing those types would break code that is correct today, only to catch a mistake that a runtime check catches just as well. So the signatures stay exactly as they are.

The check belongs in one method instead of twelve copies. SetCurrentRow takes the table key and the row as object, which lets every setter hand over its value without a generic parameter or a cast at the call. The parameter name given to the exception is row, the name of the argument in the method that does the checking. The property and its table can be recognised from the key in the message, so nothing is lost by that.

The keys deserve attention while both accessors of every property are being rewritten. Each one is spelled twice, once for reading and once for writing, and the spelling is irregular: nine keys have the form CT_PF_MTR1, while the last three are written CT_PFMTR10, CT_PFMTR11 and CT_PFMTR12. A well-meant correction in just one accessor would make a property read from one table and write to another. Holding the keys as constants in ChildTableKeys, named after the properties, makes that split impossible. It also gives the warning about the irregular form a natural home, so the comment above RouteChecklists moves there.

The values of the constants have to match the present literals character for character, because they are what Childs is indexed with, and a key that merely looks tidier would ask for a different entry. I keep the missing underscore in the last three on purpose. The new class is private and so is the method, so nothing outside the order gains a new name to depend on.

The getters change only in where the key comes from. They still use as, so a current row that does not implement the expected interface still reads as null. I am leaving that alone deliberately: a caller may test the result for null, and reading does not damage the selection the way a bad write does. One comment does become false, though. The one above Tasks says that a foreign object is stored as null, so it has to describe the refusal, and the header should say what a current row accepts.

One limit is worth stating. The check establishes that the object is a ChildBeans, not that it belongs to this particular order or sits in the collection being positioned. A task row taken from another order still passes, as it does now. Whatever CurrentChild does with such a row is its own affair, and deciding on ownership here would need knowledge these properties do not have. I also expect that no caller relies on a foreign object clearing the selection, since null does that plainly, but a search for assignments to these properties should confirm it.

Tests should pin the setter from three sides. A genuine row assigned to Tasks reads back as the same reference, and null assigned afterwards reads back as null. A foreign IMaterial raises ArgumentException with CT_PF_MTR3 in its message, and Materials afterwards returns the row selected before the attempt. One more case should run the foreign assignment on RouteChecklists and look for CT_PFMTR10, so that the irregular keys are covered too. Repeating the round trip for all twelve properties is cheap and would expose a getter and setter that use different constants.

@@ -1,7 +1,8 @@
 /*
  * Exposes a maintenance order's closing fields, dimension fields and DS_ fields as typed
  * properties that read and write the FieldDictionary entry with the same key, and exposes each
- * child table through the current row of its Childs entry. DB_DocEntry finds the order's entry key
+ * child table through the current row of its Childs entry, which accepts only null or a
+ * ChildBeans when assigned. DB_DocEntry finds the order's entry key
  * either from DocEntry or by querying the header table with DocNum and Series. The merge functions
  * compare a given checklist row with the row currently selected in Checklists or RouteChecklists,
  * so their results depend on where that child collection is positioned. DelegateCache declares
@@ -190,85 +191,95 @@
 
         #region Child Type Properties
         /// <summary>
-        /// Each child property looks up its Childs entry by table name and returns that entry's
-        /// current row cast with as, so the result is null if the row does not implement the
-        /// expected interface. The setter casts to ChildBeans the same way, so assigning an object
-        /// that is not a ChildBeans stores null as the current child.
+        /// Each child property looks up its Childs entry by its ChildTableKeys constant and returns
+        /// that entry's current row cast with as, so the result is null if the row does not
+        /// implement the expected interface. The setter goes through SetCurrentRow: null is stored
+        /// as the current child, and an object that is not a ChildBeans is refused with an
+        /// ArgumentException.
         /// </summary>
         public ITask Tasks
         {
-            get { return this.Childs["CT_PF_MTR1"].CurrentChild as ITask; }
-            set { this.Childs["CT_PF_MTR1"].CurrentChild = value as ChildBeans; }
+            get { return this.Childs[ChildTableKeys.Tasks].CurrentChild as ITask; }
+            set { this.SetCurrentRow(ChildTableKeys.Tasks, value); }
         }
 
         public IChecklist Checklists
         {
-            get { return this.Childs["CT_PF_MTR2"].CurrentChild as IChecklist; }
-            set { this.Childs["CT_PF_MTR2"].CurrentChild = value as ChildBeans; }
+            get { return this.Childs[ChildTableKeys.Checklists].CurrentChild as IChecklist; }
+            set { this.SetCurrentRow(ChildTableKeys.Checklists, value); }
         }
 
         public IMaterial Materials
         {
-            get { return this.Childs["CT_PF_MTR3"].CurrentChild as IMaterial; }
-            set { this.Childs["CT_PF_MTR3"].CurrentChild = value as ChildBeans; }
+            get { return this.Childs[ChildTableKeys.Materials].CurrentChild as IMaterial; }
+            set { this.SetCurrentRow(ChildTableKeys.Materials, value); }
         }
 
         public ITool Tools
         {
-            get { return this.Childs["CT_PF_MTR4"].CurrentChild as ITool; }
-            set { this.Childs["CT_PF_MTR4"].CurrentChild = value as ChildBeans; }
+            get { return this.Childs[ChildTableKeys.Tools].CurrentChild as ITool; }
+            set { this.SetCurrentRow(ChildTableKeys.Tools, value); }
         }
 
         public IAttachment Attachments
         {
-            get { return this.Childs["CT_PF_MTR5"].CurrentChild as IAttachment; }
-            set { this.Childs["CT_PF_MTR5"].CurrentChild = value as ChildBeans; }
+            get { return this.Childs[ChildTableKeys.Attachments].CurrentChild as IAttachment; }
+            set { this.SetCurrentRow(ChildTableKeys.Attachments, value); }
         }
 
         public IActivity Activities
         {
-            get { return this.Childs["CT_PF_MTR6"].CurrentChild as IActivity; }
-            set { this.Childs["CT_PF_MTR6"].CurrentChild = value as ChildBeans; }
+            get { return this.Childs[ChildTableKeys.Activities].CurrentChild as IActivity; }
+            set { this.SetCurrentRow(ChildTableKeys.Activities, value); }
         }
 
         public IDocument Documents
         {
-            get { return this.Childs["CT_PF_MTR7"].CurrentChild as IDocument; }
-            set { this.Childs["CT_PF_MTR7"].CurrentChild = value as ChildBeans; }
+            get { return this.Childs[ChildTableKeys.Documents].CurrentChild as IDocument; }
+            set { this.SetCurrentRow(ChildTableKeys.Documents, value); }
         }
 
         public IRouteMaintenanceOrder RouteMaintenanceOrders
         {
-            get { return this.Childs["CT_PF_MTR8"].CurrentChild as IRouteMaintenanceOrder; }
-            set { this.Childs["CT_PF_MTR8"].CurrentChild = value as ChildBeans; }
+            get { return this.Childs[ChildTableKeys.RouteMaintenanceOrders].CurrentChild as IRouteMaintenanceOrder; }
+            set { this.SetCurrentRow(ChildTableKeys.RouteMaintenanceOrders, value); }
         }
 
         public IRouteTask RouteTasks
         {
-            get { return this.Childs["CT_PF_MTR9"].CurrentChild as IRouteTask; }
-            set { this.Childs["CT_PF_MTR9"].CurrentChild = value as ChildBeans; }
-        }
-
-        /// <summary>
-        /// From this entry on, the keys have no underscore between PF and MTR; writing CT_PF_MTR10
-        /// would ask Childs for a different key.
-        /// </summary>
+            get { return this.Childs[ChildTableKeys.RouteTasks].CurrentChild as IRouteTask; }
+            set { this.SetCurrentRow(ChildTableKeys.RouteTasks, value); }
+        }
+
         public IRouteChecklist RouteChecklists
         {
-            get { return this.Childs["CT_PFMTR10"].CurrentChild as IRouteChecklist; }
-            set { this.Childs["CT_PFMTR10"].CurrentChild = value as ChildBeans; }
+            get { return this.Childs[ChildTableKeys.RouteChecklists].CurrentChild as IRouteChecklist; }
+            set { this.SetCurrentRow(ChildTableKeys.RouteChecklists, value); }
         }
 
         public IRouteMaterial RouteMaterials
         {
-            get { return this.Childs["CT_PFMTR11"].CurrentChild as IRouteMaterial; }
-            set { this.Childs["CT_PFMTR11"].CurrentChild = value as ChildBeans; }
+            get { return this.Childs[ChildTableKeys.RouteMaterials].CurrentChild as IRouteMaterial; }
+            set { this.SetCurrentRow(ChildTableKeys.RouteMaterials, value); }
         }
 
         public IRouteTool RouteTools
         {
-            get { return this.Childs["CT_PFMTR12"].CurrentChild as IRouteTool; }
-            set { this.Childs["CT_PFMTR12"].CurrentChild = value as ChildBeans; }
+            get { return this.Childs[ChildTableKeys.RouteTools].CurrentChild as IRouteTool; }
+            set { this.SetCurrentRow(ChildTableKeys.RouteTools, value); }
+        }
+
+        /// <summary>
+        /// Stores null or a ChildBeans as the current child of the given table. Any other object
+        /// throws ArgumentException before Childs is touched, so the current row stays selected.
+        /// </summary>
+        private void SetCurrentRow(string tableKey, object row)
+        {
+            ChildBeans childRow = row as ChildBeans;
+            if (row != null && childRow == null)
+                throw new ArgumentException("An object of type " + row.GetType().FullName + " cannot be the current row of " + tableKey + " because it is not a ChildBeans.", "row");
+
+            this.Childs[tableKey].CurrentChild = childRow;
         }
         #endregion
 
@@ -321,6 +332,27 @@
         }
 
         #endregion Merge Functions
+
+        /// <summary>
+        /// The Childs keys of the child tables, each named after the property that uses it. The
+        /// last three have no underscore between PF and MTR; writing CT_PF_MTR10 would ask Childs
+        /// for a different key.
+        /// </summary>
+        private static class ChildTableKeys
+        {
+            public const string Tasks = "CT_PF_MTR1";
+            public const string Checklists = "CT_PF_MTR2";
+            public const string Materials = "CT_PF_MTR3";
+            public const string Tools = "CT_PF_MTR4";
+            public const string Attachments = "CT_PF_MTR5";
+            public const string Activities = "CT_PF_MTR6";
+            public const string Documents = "CT_PF_MTR7";
+            public const string RouteMaintenanceOrders = "CT_PF_MTR8";
+            public const string RouteTasks = "CT_PF_MTR9";
+            public const string RouteChecklists = "CT_PFMTR10";
+            public const string RouteMaterials = "CT_PFMTR11";
+            public const string RouteTools = "CT_PFMTR12";
+        }
 
         /// <summary>
         /// Declares static delegate fields for the order's child and template row types, plus
